Loading or saving a model object should report failure by returning false, and callers such as the wall assembly depend on that. The reflection path that handles plain members can instead throw. A listed property without a setter (on load) or without a getter (on save), a getter or setter that throws, an indexer that matches a listed name, or a corrupt length prefix in front of a stored string all escape as exceptions and abort the whole load or save. These cases should come back as a clean false. Where possible, nothing should be consumed from or written to the stream for a member that cannot be handled.

The base class walks the member names its subclass lists. It offers each name to the subclass hooks first, and if a hook declines, it falls back to a reflection path that understands four primitive types: int, double, bool and string. The public entry points promise a plain boolean. Inside their try blocks, any member that is not read or written makes them return false at once. Their only catch is for IOException. That catch covers a truncated stream, because EndOfStreamException derives from it, and it covers a negative string length. Callers are built around the boolean. The wall assembly code returns item.OnLoad(ref Data, Version) directly and checks if (!item.OnSave(ref Data, Version)), so an exception from inside one of these calls probably unwinds through the whole assembly instead of being treated as one failed item.

The reflection path has several ways to throw something other than IOException. MemberType looks for a field and, if none exists, a property. It returns the property's type without asking whether the property can be written or read. LoadMember then reads the bytes and calls property.SetValue(this, value, null). On a property that has only a getter, that call throws ArgumentException because there is no set method. SaveMember has the mirror problem: property.GetValue(this, null) on a property without a getter throws ArgumentException. A getter or setter that exists but throws is wrapped by reflection in a TargetInvocationException. None of these is an IOException, so each one escapes OnLoad or OnSave.

The reader can also throw outside the IOException family. BinaryReader.ReadString starts with a 7-bit encoded length. If the stream is corrupt at that spot, for example five 0xFF bytes where the prefix should be, decoding the length throws FormatException rather than an I/O error. That is exactly the damaged-data case that should simply make the load report false.

The last source of exceptions is indexers. MemberType calls t.GetProperty(member, flags). If a listed name happens to match an indexed property, the lookup succeeds and returns the indexer's element type. Calling GetValue or SetValue with a null index array then fails with a parameter count error. An indexer has no single value to persist, so it should never be treated as a member at all.

Here is a concrete case. Suppose a subclass lists "Length" and declares it as a double property with only a getter. Today OnLoad asks the hooks, they decline, and LoadMember finds type double. It reads eight bytes with ReadDouble and calls SetValue, which throws ArgumentException. The caller gets an exception, and the stream has already moved past those eight bytes. With the fix, LoadMember sees that property.CanWrite is false and returns false before it reads anything. OnLoad then returns false, the stream stays positioned at that member, and the caller's check works as intended. CanWrite is the right test here because SetValue also uses a non-public setter. A property with a private setter stays loadable, just as it is today.

A second case is a string member whose length prefix is five 0xFF bytes. Today ReadString throws FormatException out of OnLoad. With the fix, the read sits inside a try that catches FormatException, and LoadMember returns false. A stream that simply ends early still raises EndOfStreamException. I leave that to the existing IOException handler in OnLoad, so its result, false, does not change.

I considered widening the catches in OnLoad and OnSave to also take ArgumentException, TargetInvocationException and FormatException. That would be shorter, but it has a real cost. Those catches also wrap LoadSpecialMember and SaveSpecialMember, which belong to subclasses. A bug in a hook, such as an ArgumentException from the hook's own logic, would then be silently turned into "data could not be loaded". I want the conversion to stay inside the reflection path, where I know exactly which operations can fail and why. The hooks keep their current behaviour. The entry points only gain a comment at their catch saying that member-level failures come back as false and only stream problems land there.

Keeping the fix inside LoadMember and SaveMember also lets me order the checks so the stream is touched as little as possible. In LoadMember, the unknown-member check and the writability check both come before any read. The type dispatch still returns false for a non-primitive member before reading. That is the "object the hook failed to read" case, and its comment moves along with it. The actual store goes into a small helper that assigns either the field or the property and turns a TargetInvocationException into false. A setter that rejects the loaded value, for example because it validates a range, is reported as a failed load rather than an exception.

SaveMember already calls the getter before it writes anything, and I keep that order. It now returns false when the property has no getter. It also returns false when the getter throws, and at that point no bytes for the member have been written. Because of this, a save that fails on the reflection path never leaves half a value behind in the writer.

In MemberType, a property with index parameters is discarded and the search continues up the hierarchy, exactly as if nothing had been found at that level. If nothing usable turns up, MemberType returns null. The type null check then rejects the member in both LoadMember and SaveMember, and that outcome is already the documented result for an unknown member. Fields are unaffected, because only properties can be indexed.

Some things deliberately stay the same. The four supported types, their encoding, and writing a null string as an empty string all stay as they are. Changing any of these would change the stored format that existing files rely on. The order of members and the hook-first dispatch also stay. Members that load and save today take exactly the same path and produce the same bytes. Only the paths that currently throw now return false.

A known limitation remains. When a load fails partway through, the members read before the failure have already been assigned, so the object can hold a mix of old and new values. That was true before this change too, and it is no worse now. In the unwritable-property case the fix also leaves that member's bytes unread in the stream, because it stops before reading. Making loading transactional would have to cover the subclass hooks as well, and that is a separate concern.

The OnLoad and OnSave return-value documentation should now say what false means: a member could not be read from or written to the stream, or could not be stored in or taken from the object. The summary of MemberType should also say that it finds non-indexed properties only.

Tests should cover several cases, each through a small subclass that lists one member. A get-only double property loads to false, and the reader's position is unchanged afterwards. A set-only property saves to false with an empty output stream. A setter that throws on the loaded value gives false from OnLoad. A getter that throws gives false from OnSave, with nothing written. A string member read from a stream whose prefix is five 0xFF bytes gives false. A member name that only matches an indexer gives false in both directions. A regular round trip of int, double, bool and string members, including a private-setter property, still produces identical bytes and values.

@@ -18,7 +18,8 @@
 		/// </summary>
 		/// <param name="Data">The stream to read.</param>
 		/// <param name="Version">The version of the data.</param>
-		/// <returns><c>true</c> if every member was read.</returns>
+		/// <returns><c>true</c> if every member was read; <c>false</c> as soon as one cannot be
+		/// read from the stream or stored in the object.</returns>
 		public virtual bool OnLoad(ref BinaryReader Data, long Version)
 		{
 			try
@@ -30,7 +31,7 @@
 				}
 				return true;
 			}
-			catch (IOException)
+			catch (IOException)	// short or unreadable stream; member-level failures come back as false
 			{
 				return false;
 			}
@@ -41,7 +42,8 @@
 		/// </summary>
 		/// <param name="Data">The stream to write.</param>
 		/// <param name="Version">The version of the data.</param>
-		/// <returns><c>true</c> if every member was written.</returns>
+		/// <returns><c>true</c> if every member was written; <c>false</c> as soon as one cannot be
+		/// taken from the object or written to the stream.</returns>
 		public virtual bool OnSave(ref BinaryWriter Data, long Version)
 		{
 			try
@@ -53,7 +55,7 @@
 				}
 				return true;
 			}
-			catch (IOException)
+			catch (IOException)	// unwritable stream; member-level failures come back as false
 			{
 				return false;
 			}
@@ -90,22 +92,48 @@
 		private bool LoadMember(string member, BinaryReader data)
 		{
 			Type type = MemberType(member, out FieldInfo field, out PropertyInfo property);
+			if (type == null)
+				return false;	// unknown member
+			if (property != null && !property.CanWrite)
+				return false;	// nowhere to store the value: do not consume it
 			object value;
-			if (type == typeof(int))
-				value = data.ReadInt32();
-			else if (type == typeof(double))
-				value = data.ReadDouble();
-			else if (type == typeof(bool))
-				value = data.ReadBoolean();
-			else if (type == typeof(string))
-				value = data.ReadString();
-			else
-				return false;	// unknown member, or an object the hook failed to read
-			if (field != null)
-				field.SetValue(this, value);
-			else
-				property.SetValue(this, value, null);
-			return true;
+			try
+			{
+				if (type == typeof(int))
+					value = data.ReadInt32();
+				else if (type == typeof(double))
+					value = data.ReadDouble();
+				else if (type == typeof(bool))
+					value = data.ReadBoolean();
+				else if (type == typeof(string))
+					value = data.ReadString();
+				else
+					return false;	// an object the hook failed to read
+			}
+			catch (FormatException)
+			{
+				return false;	// corrupt length prefix of a string
+			}
+			return StoreValue(field, property, value);
+		}
+
+		/// <summary>
+		/// Stores a loaded value in its field or property; <c>false</c> if the setter rejects it.
+		/// </summary>
+		private bool StoreValue(FieldInfo field, PropertyInfo property, object value)
+		{
+			try
+			{
+				if (field != null)
+					field.SetValue(this, value);
+				else
+					property.SetValue(this, value, null);
+				return true;
+			}
+			catch (TargetInvocationException)
+			{
+				return false;
+			}
 		}
 
 		private bool SaveMember(string member, BinaryWriter data)
@@ -113,7 +141,17 @@
 			Type type = MemberType(member, out FieldInfo field, out PropertyInfo property);
 			if (type == null)
 				return false;
-			object value = field != null ? field.GetValue(this) : property.GetValue(this, null);
+			if (property != null && !property.CanRead)
+				return false;	// nothing to take the value from: write nothing
+			object value;
+			try
+			{
+				value = field != null ? field.GetValue(this) : property.GetValue(this, null);
+			}
+			catch (TargetInvocationException)
+			{
+				return false;	// the getter failed before anything was written
+			}
 			if (type == typeof(int))
 				data.Write((int)value);
 			else if (type == typeof(double))
@@ -128,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Finds a field or property (public or not) by name, from the most derived class up.
+		/// Finds a field or non-indexed property (public or not) by name, from the most derived class up.
 		/// </summary>
 		private Type MemberType(string member, out FieldInfo field, out PropertyInfo property)
 		{
@@ -137,6 +175,8 @@
 			{
 				field = t.GetField(member, flags);
 				property = field == null ? t.GetProperty(member, flags) : null;
+				if (property != null && property.GetIndexParameters().Length > 0)
+					property = null;	// an indexer holds no single value to persist
 				if (field != null)
 					return field.FieldType;
 				if (property != null)
